A location carries its creation and expiry timestamps only as raw numbers, so any code that wants to show a countdown or drop a stale location has to do the arithmetic itself. That is easy to get wrong, because a location that never received an expiry holds 0 there and looks as if it ran out long ago. Let a location say, for a current time supplied by the caller, whether it expires at all, whether it has expired, how much time is left, and how far through its lifetime it is. Parsing and the existing fields must stay as they are.

The location holds expire_ts and created_ts as public longs and offers nothing that interprets them. The header comment states the trap plainly: a field missing from the JSON keeps its current value, which on a new instance is 0. For expire_ts, 0 therefore most sensibly means that no expiry was given, yet a caller comparing it with the current time sees a moment far in the past. That rule belongs next to the field, not in every screen that draws a timer. A march, for one, keeps a parsed location of its own, so the question can come up away from the map as well.

Take a location with no expiry and a current time of 1150. Today the obvious check, now >= expire_ts, compares 1150 with 0 and calls the location expired, and the obvious subtraction gives -1150 as the time left. With the new methods HasExpiry returns false, IsExpired(1150) returns false and GetTimeUntilExpiry(1150) returns 0. The last value is also what an expired location gives, so its comment has to send callers to HasExpiry when they need to tell the two apart.

Now take created_ts 1000 and expire_ts 1600. At 1150 the location is not expired, 450 is left, and GetLifetimeProgress gives 150 divided by 600, which is 0.25. At 1600 exactly it counts as expired, the time left is 0 and progress is 1. I make the boundary inclusive so that the countdown reaching 0 and the expired state happen at the same instant; otherwise there would be one tick with nothing left on the timer and a location still claiming to be alive.

The current time has to come in as a parameter. The comment on the timestamps says that no unit is fixed in this class, so reading the system clock here would mean guessing between seconds and milliseconds, and a wrong guess would be off by a factor of a thousand. It would also trust the device clock, while the caller may well have a time aligned with the server. Passing the time in keeps the methods unit-neutral: the remaining time comes back in whatever unit expire_ts uses, and progress is a ratio without any unit. It makes them simple to test too.

I considered returning a nullable or a negative sentinel for the remaining time when there is no expiry. A sentinel would bring back the very negative number that misleads today, and a nullable pushes an unwrap onto every timer. A separate HasExpiry is clearer, and the other three methods can rest on it. I leave lock_ts alone, because its name does not settle whether it marks the start or the end of a lock, and a helper built on the wrong reading would be worse than none.

Progress needs the most care. Once a location has expired the answer is 1, whatever created_ts holds. Before that, a missing created_ts or a current time at or before creation gives 0, which covers a clock running slightly behind. After those checks the current time lies strictly between creation and expiry, so the divisor is always positive and no division by zero can occur, even when the two timestamps are equal or reversed. The cast to double comes before the division, since dividing two longs would truncate every intermediate result to 0.

Nothing changes for existing callers: the fields keep their names and types, and the new members are plain methods computed on demand, so there is no extra state to parse or copy. The header comment should mention the expiry methods, the timestamp comment should say which unit the caller must use, and the two fields deserve a word on what 0 means.

A test should pin the location without an expiry, the moment just before expiry and the exact moment of it, a time before creation, a missing created_ts both before and after expiry, and the 0.25 example, which would catch integer division.

@@ -5,7 +5,8 @@
  * ParseBaseObjectArray with the manager and the instance's isMold flag. Unknown keys fall through
  * the switch, so a field missing from the JSON keeps its current value, which on a new instance is
  * 0, false or null. DoClone makes a shallow copy, GetUnitsTotalHealth folds the parsed units into
- * one number, and GetName serves INameable.
+ * one number, and GetName serves INameable. HasExpiry, IsExpired, GetTimeUntilExpiry and
+ * GetLifetimeProgress interpret expire_ts and created_ts against a time given by the caller.
  */
 using BelsaNex.ClientUnity.Data.Interfaces;
 using LitJson;
@@ -47,12 +48,19 @@
         public RaceMold race;
         /// <summary>
         /// The four timestamps (last_active_ts, lock_ts, expire_ts and created_ts) are longs read
-        /// through GetLong(false), and no unit is fixed in this class.
+        /// through GetLong(false). No unit is fixed in this class, so the expiry methods expect
+        /// the current time in the same unit as these fields.
         /// </summary>
         public long last_active_ts;
         public int activates;
         public long lock_ts;
+        /// <summary>
+        /// 0 means that the location has no expiry; see HasExpiry.
+        /// </summary>
         public long expire_ts;
+        /// <summary>
+        /// Start of the lifetime measured by GetLifetimeProgress; 0 means that it is unknown.
+        /// </summary>
         public long created_ts;
         public int monster_energy_cost;
         public int monster_health;
@@ -305,6 +313,40 @@
             return totalHealth;
         }
 
+        public bool HasExpiry()
+        {
+            return expire_ts > 0;
+        }
+
+        public bool IsExpired(long now)
+        {
+            // The moment of expiry itself already counts as expired.
+            return HasExpiry() && now >= expire_ts;
+        }
+
+        /// <summary>
+        /// Gives 0 both for an expired location and for one without an expiry; HasExpiry tells the
+        /// two apart.
+        /// </summary>
+        public long GetTimeUntilExpiry(long now)
+        {
+            if (!HasExpiry() || IsExpired(now)) return 0;
+
+            return expire_ts - now;
+        }
+
+        /// <summary>
+        /// Runs from 0 at created_ts to 1 at expire_ts, and stays 0 without an expiry.
+        /// </summary>
+        public double GetLifetimeProgress(long now)
+        {
+            if (IsExpired(now)) return 1;
+            if (!HasExpiry() || created_ts <= 0 || now <= created_ts) return 0;
+
+            // Here created_ts < now < expire_ts, so the divisor is always positive.
+            return (double)(now - created_ts) / (expire_ts - created_ts);
+        }
+
         public string GetName()
         {
             // Returns the parsed name, or null if it was never set.
